Several rune circle tests still pass when the behaviour they describe is broken. The running-across check only asks that the player ends more than 2 m from the first circle, which is also true of a player who was wrongly carried to the partner. The braced-player and glow tests never confirm that the two circles are linked, and the tag test never checks where a circle leads. Make these tests fail on wrong or premature travel. Also cover repeated short visits, a released player and the trip back, and keep every existing guarantee.

The weakest check is in StandingOnACircleTakesThePlayerToItsPartnerAndNotBack. The first half is meant to prove that running across a circle does nothing. It stands the player on One for half a second, moves them 3 m forward, runs one more second and then asserts that the distance from One is more than 2. That condition describes being away from One, but the claim is that no trip took place, and those are different things.

The positions make this concrete. One is at (-4, 0, 0) and Two is at (4, 0, 0), so they are 8 m apart. Suppose the circle keeps counting after the player leaves and carries them to Two during that last second. The measured distance is then 8, which is more than 2, and the assertion holds. The very fault the test exists for satisfies it. The only thing it can catch is a player pulled back to One.

There is a second hole in the same place. If the circle fires too early, say 0.4 s after the player steps on, they are already on Two when the first half second ends. Nothing looks at them then. The next Stand call sets the position to 3 m in front of One, which wipes out the evidence, and the final distance is 3, again more than 2. So the position has to be checked before the player is moved as well as after.

With the new checks both cases fail. After the half second the player must be within 0.5 m of One on the ground plane, and the early trip puts them 8 m away. After the last second they must be within 0.5 m of the spot they ran to, (-4, 0, 3), and a late trip to Two leaves them about 8.5 m from it. Being within 0.5 m of that spot also implies being more than 2 m from One, so the old guarantee is kept inside a stricter one.

I considered simply asserting that the player is not near Two. That would fix the late trip, but it would miss a player dropped anywhere else, and it reads as a list of wrong places. Naming the one right place is shorter and stronger. I use the same ground-plane tolerance that the arrival checks already use, through one helper, AssertAt, whose failure message gives both the expected spot and the actual position.

AnUnpairedCircleAndABracedPlayerStayPut has a different problem. Its second half places a partner, marks the player as attached and asserts that they are still on One. It never confirms that the partner was found. If the two circles fail to link, the player stays put for exactly the reason the first half already covers, and the bracing is not tested at all. The armed check at the end does not settle this, since it says nothing about a target.

I therefore assert the link on both circles before bracing the player, using TargetFound, and assert in the first half that the lone circle has no target. I also add a control at the end: the attachment is cleared, the player steps off and on again, and after 1.2 s they must be on Two. Without it, a circle that never carries anyone would still look correct here. The exact equality on the player's position and the armed check both stay as they are.

ThePairedCircleGlowsBrighterAsThePlayerComesNearAndStands relies on a link in the same unspoken way. It places two circles with one tag and starts sampling. If glow ever came to depend on distance alone, or linking broke, the name would claim something the test had not set up. Both this fact and the travel facts want the same starting point, so a Pair helper places the two circles, waits half a second with the player 5 m off, and asserts the link before returning them. The three samples and their comparison do not change.

In the tag test, the comment says a second portal pairs with the first portal and not with the circles, but the assertion only says that both portals have found something. With two portals and two circles all tagged the same, a crossed pairing of one portal with one circle would also give every one of them a target. I could read the stored connection directly, but that ties the test to how links are kept. Taking the trip is closer to what a player sees: standing on One for 1.2 s must end on Two.

The travel fact should also say what happens after arrival. Today it shows that three more seconds on Two do not send the player back, which is right, yet a partner that never works again would pass too. After those three seconds I have the player step 5 m off Two, wait half a second, and step on again. A dwell of 1.2 s should then bring them to One. I expect this to hold already, because the first circle evidently accepts a fresh visit after the running-across part, but it is an inference that the first run of the tests has to confirm.

The running-across case suggests one more: whether short visits add up. A single half-second visit is below the dwell, so it cannot tell a timer that resets from one that merely pauses when the player leaves. Three visits make 1.5 s in total, which is more than the 1.2 s after which a trip is known to have happened. With a pausing timer the third visit would therefore carry the player off, and the check on One or on the spot beyond it would fail. I give this its own fact and finish with one full dwell that does travel, so the short visits are known to be on a working circle.

Stepping on always has to begin outside the circle, otherwise the check could silently depend on where the previous step left the player. StepOnto captures that: 5 m back, half a second, then onto the circle. It is the same approach the existing facts spell out by hand. The short-visit loop does not need it, because each round already ends 3 m away for a full second.

The two durations deserve names, since the meaning of several assertions depends on one being too short and the other long enough. Glance is 0.5 s and Dwell is 1.2 s, the values the travel fact already uses. I do not try to pin the exact threshold between them, because that would tie the tests to a tuning value and to the step size of the host.

The comment at the top of the file describes the helpers, so it has to mention the new ones. Everything else stays within the tests: nothing here asks the circles to behave differently. If one of the sharper checks fails, that points to a fault in the travel logic that the old wording let through, and the answer is to mend that logic and leave the check as strict as it is.

@@ -2,8 +2,9 @@
  * Places rune circles in a booted host and checks their cost and switch-off, pairing by tag apart
  * from wooden portals, travel on standing still, the unpaired and braced cases, the glow as the
  * player comes near, and the hover text in two languages. Builder prepares a player who can place
- * pieces beside a used workbench. Circle places one circle and sets its tag. Stand moves the
- * player instantly, so all timing comes from w.Run.
+ * pieces beside a used workbench. Circle places one circle and sets its tag, and Pair places two
+ * that have found each other. Stand moves the player instantly, so all timing comes from w.Run.
+ * StepOnto comes to a circle from outside it, and AssertAt checks where the player is.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Two spots 8 m apart on the x axis, one for each circle.
         /// </summary>
         static readonly Vector3 One = new Vector3(-4f, 0f, 0f), Two = new Vector3(4f, 0f, 0f);
+
+        /// <summary>
+        /// Seconds on a circle: one visit too short to travel, and one long enough.
+        /// </summary>
+        const float Glance = 0.5f, Dwell = 1.2f;
 
         // A player with a hammer and the circle's materials who has used a workbench close by.
         static Host.World Builder()
@@ -52,6 +58,35 @@
 
         static void Stand(Host.World w, Vector3 at) => w.Player.transform.position = at;
 
+        // Two circles with one tag that have found each other, with the player waiting off both.
+        static (TeleportWorld one, TeleportWorld two) Pair(Host.World w, string tag)
+        {
+            TeleportWorld one = Circle(w, One, tag);
+            TeleportWorld two = Circle(w, Two, tag);
+            Stand(w, One + Vector3.back * 5f);
+            w.Run(0.5f);
+            AssertPaired(one, two);
+            return (one, two);
+        }
+
+        static void AssertPaired(TeleportWorld one, TeleportWorld two) =>
+            Assert.True(one.TargetFound() && two.TargetFound(), "the circles have not found each other");
+
+        // Starts 5 m off, so that stepping on always begins a new visit.
+        static void StepOnto(Host.World w, Vector3 circle)
+        {
+            Stand(w, circle + Vector3.back * 5f);
+            w.Run(0.5f);
+            Stand(w, circle);
+        }
+
+        // Names the one right place, so a player carried anywhere else fails the check.
+        static void AssertAt(Host.World w, Vector3 spot)
+        {
+            Vector3 at = w.Player.transform.position;
+            Assert.True(Utils.DistanceXZ(at, spot) < 0.5f, $"expected the player at {spot}, found at {at}");
+        }
+
         [Fact]
         public void TheCircleIsBuiltWithTheHammerAtItsConfiguredCost()
         {
@@ -96,6 +131,11 @@
             // A second portal with the same tag pairs with the first portal and not with the
             // circles.
             Assert.True(portal.TargetFound() && other.TargetFound());
+            // Having a target does not say which one: the trip from One must still end on Two
+            // while both portals carry the same tag.
+            StepOnto(w, One);
+            w.Run(Dwell);
+            AssertAt(w, Two);
 
             // A new session counts the circle as a portal as soon as it wakes, before the world's objects are read.
             GameObject main = w.Game.gameObject;
@@ -109,45 +149,74 @@
         public void StandingOnACircleTakesThePlayerToItsPartnerAndNotBack()
         {
             Host.World w = Builder();
-            Circle(w, One, "rt");
-            Circle(w, Two, "rt");
-            // Starting 5 m off puts the player outside the circle before stepping on.
-            Stand(w, One + Vector3.back * 5f);
-            w.Run(0.5f);
-
-            // running across does nothing
-            Stand(w, One);
-            w.Run(0.5f);
-            // Half a second on the circle and then moving off does not teleport: the player ends
-            // more than 2 m from One.
-            Stand(w, One + Vector3.forward * 3f);
+            Pair(w, "rt");
+
+            // Running across does nothing. The player is checked on the circle too, because the
+            // next Stand would hide a trip that had already happened.
+            StepOnto(w, One);
+            w.Run(Glance);
+            AssertAt(w, One);
+            // After moving off, the player stays where they ran to and is not taken to Two late.
+            Vector3 past = One + Vector3.forward * 3f;
+            Stand(w, past);
             w.Run(1f);
-            Assert.True(Vector3.Distance(w.Player.transform.position, One) > 2f);
-
-            Stand(w, One);
-            // Standing still for 1.2 s lands the player within 0.5 m of Two. Three more seconds on
-            // Two do not send them back.
-            w.Run(1.2f);
-            Assert.True(Utils.DistanceXZ(w.Player.transform.position, Two) < 0.5f);
+            AssertAt(w, past);
+
+            Stand(w, One);
+            // Standing still for the dwell lands the player on Two. Three more seconds on Two do
+            // not send them back.
+            w.Run(Dwell);
+            AssertAt(w, Two);
             w.Run(3f);
-            Assert.True(Utils.DistanceXZ(w.Player.transform.position, Two) < 0.5f);
+            AssertAt(w, Two);
+
+            // Stepping off Two and onto it again is a new visit and leads back to One.
+            StepOnto(w, Two);
+            w.Run(Dwell);
+            AssertAt(w, One);
+        }
+
+        [Fact]
+        public void ShortVisitsToACircleDoNotAddUpToATrip()
+        {
+            Host.World w = Builder();
+            Pair(w, "rt");
+            Vector3 past = One + Vector3.forward * 3f;
+            // Three glances make 1.5 s on the circle in all, more than a dwell, but no single
+            // visit is long enough.
+            for (int visit = 0; visit < 3; visit++)
+            {
+                Stand(w, One);
+                w.Run(Glance);
+                AssertAt(w, One);
+                Stand(w, past);
+                w.Run(1f);
+                AssertAt(w, past);
+            }
+
+            // One full dwell on the same circle does travel, so the circle was working all along.
+            Stand(w, One);
+            w.Run(Dwell);
+            AssertAt(w, Two);
         }
 
         [Fact]
         public void AnUnpairedCircleAndABracedPlayerStayPut()
         {
             Host.World w = Builder();
-            RuneCircle lone = Circle(w, One, "alone").GetComponent<RuneCircle>();
-            Stand(w, One + Vector3.back * 5f);
-            w.Run(0.5f);
-            Stand(w, One);
+            TeleportWorld first = Circle(w, One, "alone");
+            RuneCircle lone = first.GetComponent<RuneCircle>();
+            StepOnto(w, One);
             w.Run(2f);
             // With no partner, the player is still exactly on One after 2 s.
+            Assert.False(first.HaveTarget());
             Assert.Equal(One, w.Player.transform.position);
 
-            Circle(w, Two, "alone");
+            TeleportWorld second = Circle(w, Two, "alone");
             Stand(w, One + Vector3.back * 5f);
             w.Run(0.5f);
+            // Without this check a missing link would keep the player in place just as well.
+            AssertPaired(first, second);
             // A second circle now pairs with the first, but an attached player is not moved, even
             // though the circle still reports itself armed.
             w.Player.m_attached = true;
@@ -155,14 +224,20 @@
             w.Run(2f);
             Assert.Equal(One, w.Player.transform.position);
             Assert.True(lone.Stand.Armed);
+
+            // Once released, the same player travels from the same circle, so it was the bracing
+            // that held them.
+            w.Player.m_attached = false;
+            StepOnto(w, One);
+            w.Run(Dwell);
+            AssertAt(w, Two);
         }
 
         [Fact]
         public void ThePairedCircleGlowsBrighterAsThePlayerComesNearAndStands()
         {
             Host.World w = Builder();
-            RuneCircle one = Circle(w, One, "rt").GetComponent<RuneCircle>();
-            Circle(w, Two, "rt");
+            RuneCircle one = Pair(w, "rt").one.GetComponent<RuneCircle>();
             // Brightness is sampled at 10 m, at 3 m and on the circle, and each sample must be
             // higher than the last.
             Stand(w, One + Vector3.back * 10f);
